The wrapper DTM and the device stack DTM both describe their Profinet settings through IProfinetDeviceStack, but the contract offers no way to find out where the two disagree. Whoever needs to know has to compare the settings one by one and decide alone which of them matter. Please make it possible to ask, for a wrapper and a device stack, which shared settings have different values, identified by property name and in a stable order. The wrapper's own "use device stack" choice must not count as a disagreement. Existing implementers and users of the interface must keep working unchanged.

The summary of IProfinetDeviceStack says it serves both the wrapper DTM and the device stack DTM, so two objects of this shape exist side by side and describe the same communication. The interface only exposes values, though. Nothing next to it says which of those values are expected to agree, or gives a caller the ones that do not. Each place that needs the answer has to write its own chain of comparisons, and two such chains can easily drift apart.

The one member that clearly does not belong in such a comparison is UseDeviceStack. Its comment says that it serves for the persistence of a check-box in the wrapper DTM. That is a choice made on one side, not a property of the communication. A naive comparison over every property would report it whenever the two sides hold different values, which tells the user nothing about a real mismatch. I want that exclusion decided once, and I want the member's comment to say so.

The obvious place for the feature would be a new member on the interface, but I reject that. Every implementer would have to supply it, and IProfinetConfigParameters derives from this interface, so its implementers would be hit as well. ProfinetDeviceHelper also takes the properties of typeof(IProfinetDeviceStack), so an additional property would probably turn up in whatever it builds from them. Splitting the shared settings into a base interface is no better, because reflection on an interface does not return inherited properties. An extension method in a static class beside the interface leaves the contract as it is.

I also consider doing the comparison by reflection, since that would pick up new settings by itself. It would equally pick up UseDeviceStack and need an exclusion by name, and the order of reflected properties is not guaranteed. Eight explicit comparisons are short, checked by the compiler and fixed in order. The price is that someone who adds a setting has to remember the comparison, so the interface gets a remark that says exactly that. Names come from nameof, so a rename cannot leave a stale string behind; this needs C# 6 or later, which the project's language setting should be checked for.

The result is a list of property names rather than a bool. A caller who only wants a yes or no can look at the count, while one who wants to tell the user what is wrong can go from the property name to its LocalizedName attribute. I build the list eagerly, so the answer reflects the values at the time of the call and does not shift if a DTM changes while the caller walks through it.

Take a wrapper with SlaveBusTimeout 100 and a device stack with 200, with NestedAlarmActive true on the first and false on the second, and everything else equal. Today the two objects only yield their separate values and the caller has to notice both differences. With the new method the result is NestedAlarmActive followed by SlaveBusTimeout. If the only difference is UseDeviceStack, true against false, the result is an empty list.

The values are compared with the default equality comparer of their type, which avoids a separate comparison for each type. For strings that means an exact, case-sensitive comparison: "V2.3" and "v2.3" differ, two null names agree, and null against an empty string is a difference. I do not skip the comparison when the wrapper has UseDeviceStack set to false. An empty list would then mean either "all equal" or "not looked at", and the caller can read that flag beforehand.

A test should pin down that two equal objects give an empty list, that changing each of the eight settings alone gives exactly its name, and that several differences come back in the fixed order. One more case should vary only UseDeviceStack and expect nothing. It is also worth asserting that the set of interface properties is the eight compared names plus UseDeviceStack, so that a forgotten comparison shows up as a failing test.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BelneVel.Dtms.Common.Enums;
 using BelneVel.Dtms.Common.Helpers;
 
@@ -6,6 +7,9 @@
     /// <summary>
     /// Interface for the wrapper DTM and device stack DTM containing all functions and variables to calculate disabled bits
     /// </summary>
+    /// <remarks>
+    /// The settings shared by both DTMs are compared by <see cref="ProfinetDeviceStackComparison"/>. A new shared setting has to be added there as well.
+    /// </remarks>
     public interface IProfinetDeviceStack
     {
         /// <summary>
@@ -58,6 +62,7 @@
 
         /// <summary>
         /// Gets a value indicating whether use device stack. This property serves for the persistence of setting of the corresponding check-box in the wrapper DTM.
+        /// It is a choice of the wrapper DTM only and therefore not compared by <see cref="ProfinetDeviceStackComparison"/>.
         /// </summary>
         /// <value>
         ///   <c>true</c> if use device stack; otherwise, <c>false</c>.
@@ -65,4 +70,39 @@
         [LocalizedName("BelneVel.Dtms.Profinet.dll", "ProfinetWrapperDtmResources", "Communication_Ui_UseDeviceStack")]
         bool UseDeviceStack { get; }
     }
+
+    /// <summary>
+    /// Compares the settings which the wrapper DTM and the device stack DTM have in common
+    /// </summary>
+    public static class ProfinetDeviceStackComparison
+    {
+        /// <summary>
+        /// Gets the names of the shared settings whose values differ, always in the same order.
+        /// </summary>
+        /// <param name="wrapper">The settings of the wrapper DTM.</param>
+        /// <param name="deviceStack">The settings of the device stack DTM.</param>
+        /// <returns>The property names of the differing settings; empty if all of them match.</returns>
+        public static IList<string> GetDifferingSettings(this IProfinetDeviceStack wrapper, IProfinetDeviceStack deviceStack)
+        {
+            var differences = new List<string>();
+            AddIfDifferent(differences, nameof(IProfinetDeviceStack.DeviceName), wrapper.DeviceName, deviceStack.DeviceName);
+            AddIfDifferent(differences, nameof(IProfinetDeviceStack.DiagnosticAlarmActive), wrapper.DiagnosticAlarmActive, deviceStack.DiagnosticAlarmActive);
+            AddIfDifferent(differences, nameof(IProfinetDeviceStack.NestedAlarmActive), wrapper.NestedAlarmActive, deviceStack.NestedAlarmActive);
+            AddIfDifferent(differences, nameof(IProfinetDeviceStack.NumberOfIOs), wrapper.NumberOfIOs, deviceStack.NumberOfIOs);
+            AddIfDifferent(differences, nameof(IProfinetDeviceStack.ProfiSafeMode), wrapper.ProfiSafeMode, deviceStack.ProfiSafeMode);
+            AddIfDifferent(differences, nameof(IProfinetDeviceStack.ProfinetVersion), wrapper.ProfinetVersion, deviceStack.ProfinetVersion);
+            AddIfDifferent(differences, nameof(IProfinetDeviceStack.SlaveBusCycleTime), wrapper.SlaveBusCycleTime, deviceStack.SlaveBusCycleTime);
+            AddIfDifferent(differences, nameof(IProfinetDeviceStack.SlaveBusTimeout), wrapper.SlaveBusTimeout, deviceStack.SlaveBusTimeout);
+
+            return differences;
+        }
+
+        private static void AddIfDifferent<T>(ICollection<string> differences, string settingName, T wrapperValue, T deviceStackValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(wrapperValue, deviceStackValue))
+            {
+                differences.Add(settingName);
+            }
+        }
+    }
 }
